The chest handlers in Ui_Treasure each carry their own copy of the same steps: casting ChestData back to the quest and config pair, granting the loot, spending a pack and re-setting every chest button. Open and Open1 likewise both write out the filling of a chest. The few real differences, such as roll count, pack keys and lock threshold, are buried in that repetition, and a change to the stored pair has to be made in many places. Each shared step should exist once, with the handlers showing only what differs. What players get must stay the same.

Seven handlers here grant loot directly: SetupKillChest, ShowKillOpen, ShowKillOpen1, SetupSoundChest, SetupFireChest, SetupRandomChest and ResetCrushChest2. Each one casts chest.ChestData to a ValueTuple of Json_Quest and Ui_Treasure_ChestCfg, splits it into two locals, reads a roll count and calls CardDraw.GrantChestLoot. OnShowTreasureChest makes the same cast for its own context. That is eight copies of one cast, and the writing side in Open and Open1 adds two more statements of the same tuple type.

Five of those handlers go on to do a second shared thing: they take one from a pack with GameState.AddPack, compare a GameState.GetPackCount result with a small number, and assign the answer to ActionButton.interactable on every member of chests. The loop is identical in all five. Only the two keys and the number change.

The trouble is less the length than what the length hides. SetupSoundChest compares with 1 while the other four compare with 0. SetupRandomChest adds 0 to the configured roll count while the others add 1. Those look like deliberate choices, or at least behaviour I must not alter, yet a reader finds them only by comparing near-identical blocks. And if the pair in ChestData ever gains a member, a handler that is missed still compiles, because ChestData is cast at run time, and fails only when a player opens that chest.

I want one writer and one reader for the pair. FillChestCard sets the icon, label, ChestData and button of a chest, and ReadChestData does the cast. RollLootForChest sits on top of the reader and makes the grant call, and SpendPackAndRelock covers the pack and the buttons. After that a handler reads as its own facts: shown or hidden, which sound, how many rolls, which loot number, which packs, which threshold.

The obvious larger step is a single method that does everything, with the handlers reduced to calls carrying a long argument row. I decide against it. The handlers fetch their settings through different accessors, for example Cfg_Vals.GetInstance, GetShared and GetDefault, and probably these resolve to the same data, but that still has to be checked and I have no reason to depend on it here. Keeping the sound line and the times line in each handler keeps each accessor where it is, and also keeps the "+ 1" or "+ 0" in plain sight.

The pack step needs two keys, not one. SetupKillChest spends "/cardSkills" but counts "kill", and SetupFireChest spends "clear" but counts "bravovio_fire3". Folding them into one parameter would change which count decides the lock. Whether the mismatch is intended is a question for someone who knows the pack data, so every key is carried across exactly as it stands and the signature makes the two roles explicit.

For the threshold I pass the number that the present comparison uses and keep the strict greater-than. The parameter is called lockAt, because a count at or below it disables the buttons. Turning it into a minimum would mean rewriting 0 as 1 and 1 as 2, which invites an off-by-one mistake for no gain. At the call sites I name the argument so the odd value in SetupSoundChest stands out.

Take SetupSoundChest when the counted pack stands at 1 after the spend. Today 1 > 1 is false, so every chest button goes non-interactable. With lockAt at 1 the same comparison gives false and the same loop writes it. At 2 both forms give true. SetupFireChest with a count of 1 evaluates 1 > 0 and leaves the buttons enabled, before and after.

Roll counts work out the same way. If the _chestRandTimes setting reads as 2, SetupKillChest computes 3 and SetupRandomChest computes 2, and those values are passed on unchanged as the third argument of GrantChestLoot. A setting of 0 still means 1 roll in the first and 0 in the second. The trailing numbers, 1896 and 1599 for these two, also stay with their handlers. I type that parameter as int; the literals suggest it, though the signature of GrantChestLoot should confirm it at compile time.

Order matters in the spending step, and I keep it: AddPack first, then the count, then the loop over chests. Reading the count before the spend would leave the buttons enabled one opening too long whenever the two keys touch the same stock. The grant also still comes before the spend, so a failing cast or grant leaves the pack untouched, as it does now.

One small ordering shift does exist. The roll count is now read before ChestData is cast, whereas today the cast comes first. For a properly filled chest this makes no difference unless reading the setting has side effects, which I consider unlikely. For a chest that was never filled, the cast still throws the same kind of exception before any loot is granted or any pack is spent; the setting has merely been read by then.

In Open and Open1 I move only the filling of the card. The texture arguments differ, "clear" with false against "block" with true, so they become parameters. The level lookup and the fallback config stay in the loops: they use entry 0 in one and entry 1 in the other, and the type that ParseConfigs returns is not spelled out in those lines, so a shared lookup would have to guess at it. Both loops keep their own way of creating the chest as well.

Nothing visible to callers moves. The handlers keep their names, public access and single chest parameter, and SpawnChest3, which another part of the class calls, is untouched. The new methods are private. Since the class is partial, I still need to make sure that no other part already declares members with those four names. The explanatory comments about the cast, the decrement and the stored pair move with the code they describe, and the header comment gets a sentence saying where the pair is written and read.

A test should pin the differences that this rewrite could blur. For each spending handler, set the counted pack to its threshold and to one above, and check the buttons of all chests, including one already hidden. For the roll count, compare SetupKillChest and SetupRandomChest under the same setting and expect a difference of one. A third case should fill a chest through Open, pass it to a handler and check that the quest and the config level reach the loot call, since that exercises the writer and the reader of the pair together.

@@ -6,6 +6,9 @@
  * show the chest, play a sound, and grant loot through CardDraw.GrantChestLoot. Several then
  * change a pack count and re-set the button on every chest in chests. The transition helpers pass
  * a black fade to Ui_Loading with GameFlow.CloseSelf as the finishing callback.
+ * In this file FillChestCard is the one place that writes the ChestData tuple and ReadChestData the
+ * one place that casts it back. RollLootForChest and SpendPackAndRelock hold the steps the chest
+ * handlers share, so each handler states only its own sound, roll count, pack keys and threshold.
  */
 using System;
 using UnityEngine;
@@ -24,152 +27,161 @@
         {
             ObjectUtil.SetActive(chest.gameObject, false);
             UnityExtensions.PlaySound(Cfg_BasePfb.GetInstance().Sound._openLock.rResName, 240, 284);
-            // An unboxing cast that throws InvalidCastException unless ChestData holds exactly
-            // this tuple type, as set by Open or Open1.
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
             // The roll count is the configured value plus one, so a setting of 2 gives 3 loot
             // rolls.
             int times = UnityExtensions.ReadInt(Cfg_Vals.GetInstance()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 1896);
-
-            GameState.AddPack("/cardSkills", -1);
-            // The check runs after the decrement. A count of 0 disables the buttons of all chests
-            // in chests, including hidden ones.
-            bool unlock = GameState.GetPackCount("kill") > 0;
+            RollLootForChest(chest, times, 1896);
+            SpendPackAndRelock("/cardSkills", "kill", lockAt: 0);
+        }
+
+        /// <summary>
+        /// Unlike the Setup handlers, this shows the chest and plays the crush sound. It grants
+        /// loot but changes no pack count and refreshes no buttons.
+        /// </summary>
+        public void ShowKillOpen(Ui_Treasure_chest chest)
+        {
+            ObjectUtil.SetActive(chest.gameObject, true);
+            UnityExtensions.PlaySound(Cfg_BasePfb.GetCurrent().Sound._crushChest.rResName, 1338, 1576);
+            int times = UnityExtensions.ReadInt(Cfg_Vals.GetCurrent()._chestRandTimes) + 1;
+            RollLootForChest(chest, times, 1503);
+        }
+
+        /// <summary>
+        /// The clone is parented next to the prototype so it joins the same layout. It starts
+        /// inactive, so the caller must activate it.
+        /// </summary>
+        Ui_Treasure_chest InstantiateChest()
+        {
+            var o = Instantiate(_chestProto, _chestProto.transform.parent);
+            ObjectUtil.SetActive(o.gameObject, false);
+            return o;
+        }
+
+        /// <summary>
+        /// Ui_Loading fades to black and calls StartFade, then GameFlow.CloseSelf as the two
+        /// callbacks.
+        /// </summary>
+        void PlayOpenTransition()
+        {
+            Ui_Loading.ShowWithCallbacks(Color.black, StartFade, GameFlow.CloseSelf, false, 1471, 1560);
+        }
+
+        /// <summary>
+        /// Disposes GameFlow before destroying this object, while the object is still alive for the
+        /// dispose.
+        /// </summary>
+        void ReleaseOnDestroy()
+        {
+            GameFlow.Dispose2();
+            ObjectUtil.DestroyObject(gameObject);
+        }
+
+        /// <summary>
+        /// Fills one chest from its config: icon, label, button state, and the quest and config
+        /// pair that ReadChestData returns later. textureKey and textureFlag are handed to
+        /// GetTexture as they are.
+        /// </summary>
+        void FillChestCard(Ui_Treasure_chest chest, Json_Quest quest, Ui_Treasure_ChestCfg chestCfg,
+            string textureKey, bool textureFlag, bool interactable)
+        {
+            chest.Icon.texture = UnityExtensions.GetTexture(chestCfg._iconName, textureKey, textureFlag);
+            chest.Label.text = UnityExtensions.Localize(chestCfg._msg);
+            // Stores the pair that every chest handler later unboxes.
+            chest.ChestData = new ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>(quest, chestCfg);
+            chest.ActionButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Returns the quest and config pair that FillChestCard stored on the chest.
+        /// </summary>
+        ValueTuple<Json_Quest, Ui_Treasure_ChestCfg> ReadChestData(Ui_Treasure_chest chest)
+        {
+            // An unboxing cast that throws InvalidCastException unless ChestData holds exactly
+            // this tuple type, as set by Open or Open1.
+            return (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
+        }
+
+        /// <summary>
+        /// Grants the loot of one chest, using the quest and chest level stored on it. times is the
+        /// final number of rolls, so any bonus on the configured value is added by the caller.
+        /// </summary>
+        void RollLootForChest(Ui_Treasure_chest chest, int times, int lootArg)
+        {
+            var data = ReadChestData(chest);
+            CardDraw.GrantChestLoot(data.Item1, data.Item2._chestLv, times, lootArg);
+        }
+
+        /// <summary>
+        /// Takes one from the pack spendKey, then re-evaluates the buttons on every chest from the
+        /// count of countKey. The two keys are separate because the handlers do not count the pack
+        /// they spend. A count of lockAt or lower locks all chests.
+        /// </summary>
+        void SpendPackAndRelock(string spendKey, string countKey, int lockAt)
+        {
+            GameState.AddPack(spendKey, -1);
+            // The check runs after the decrement and covers all chests in chests, including hidden
+            // ones.
+            bool unlock = GameState.GetPackCount(countKey) > lockAt;
             foreach (var c in chests)
             {
                 c.ActionButton.interactable = unlock;
             }
         }
 
-        /// <summary>
-        /// Unlike the Setup handlers, this shows the chest and plays the crush sound. It grants
-        /// loot but changes no pack count and refreshes no buttons.
-        /// </summary>
-        public void ShowKillOpen(Ui_Treasure_chest chest)
-        {
-            ObjectUtil.SetActive(chest.gameObject, true);
-            UnityExtensions.PlaySound(Cfg_BasePfb.GetCurrent().Sound._crushChest.rResName, 1338, 1576);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
-            int times = UnityExtensions.ReadInt(Cfg_Vals.GetCurrent()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 1503);
-        }
-
-        /// <summary>
-        /// The clone is parented next to the prototype so it joins the same layout. It starts
-        /// inactive, so the caller must activate it.
-        /// </summary>
-        Ui_Treasure_chest InstantiateChest()
+        Ui_Treasure_chest SpawnChest3()
         {
             var o = Instantiate(_chestProto, _chestProto.transform.parent);
             ObjectUtil.SetActive(o.gameObject, false);
             return o;
         }
 
-        /// <summary>
-        /// Ui_Loading fades to black and calls StartFade, then GameFlow.CloseSelf as the two
-        /// callbacks.
-        /// </summary>
-        void PlayOpenTransition()
-        {
-            Ui_Loading.ShowWithCallbacks(Color.black, StartFade, GameFlow.CloseSelf, false, 1471, 1560);
-        }
-
-        /// <summary>
-        /// Disposes GameFlow before destroying this object, while the object is still alive for the
-        /// dispose.
-        /// </summary>
-        void ReleaseOnDestroy()
-        {
-            GameFlow.Dispose2();
-            ObjectUtil.DestroyObject(gameObject);
-        }
-
-        Ui_Treasure_chest SpawnChest3()
+        public void ShowKillOpen1(Ui_Treasure_chest chest)
+        {
+            ObjectUtil.SetActive(chest.gameObject, false);
+            UnityExtensions.PlaySound(Cfg_BasePfb.GetInstance().Sound._openLock.rResName, 690, 1881);
+            int times = UnityExtensions.ReadInt(Cfg_Vals.GetShared()._chestRandTimes) + 1;
+            RollLootForChest(chest, times, 322);
+            SpendPackAndRelock("melee", "", lockAt: 0);
+        }
+
+        Ui_Treasure_chest CloneChest()
         {
             var o = Instantiate(_chestProto, _chestProto.transform.parent);
             ObjectUtil.SetActive(o.gameObject, false);
             return o;
         }
 
-        public void ShowKillOpen1(Ui_Treasure_chest chest)
-        {
-            ObjectUtil.SetActive(chest.gameObject, false);
-            UnityExtensions.PlaySound(Cfg_BasePfb.GetInstance().Sound._openLock.rResName, 690, 1881);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
-            int times = UnityExtensions.ReadInt(Cfg_Vals.GetShared()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 322);
-
-            GameState.AddPack("melee", -1);
-            bool unlock = GameState.GetPackCount("") > 0;
-            foreach (var c in chests)
-            {
-                c.ActionButton.interactable = unlock;
-            }
-        }
-
-        Ui_Treasure_chest CloneChest()
+        void ReleaseOnClose()
+        {
+            GameFlow.Dispose2();
+            ObjectUtil.DestroyObject(gameObject);
+        }
+
+        Ui_Treasure_chest AddChest()
         {
             var o = Instantiate(_chestProto, _chestProto.transform.parent);
             ObjectUtil.SetActive(o.gameObject, false);
             return o;
         }
 
-        void ReleaseOnClose()
-        {
-            GameFlow.Dispose2();
-            ObjectUtil.DestroyObject(gameObject);
-        }
-
-        Ui_Treasure_chest AddChest()
-        {
-            var o = Instantiate(_chestProto, _chestProto.transform.parent);
-            ObjectUtil.SetActive(o.gameObject, false);
-            return o;
-        }
-
         public void SetupSoundChest(Ui_Treasure_chest chest)
         {
             ObjectUtil.SetActive(chest.gameObject, false);
             UnityExtensions.PlaySound(Cfg_BasePfb.GetLoaded().Sound._openLock.rResName, 1805, 1088);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
             int times = UnityExtensions.ReadInt(Cfg_Vals.GetLoaded()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 849);
-
-            GameState.AddPack("", -1);
-            // This threshold is > 1, so at least 2 of the pack are needed. A count of 1 locks
-            // every chest.
-            bool unlock = GameState.GetPackCount("audio/snd/") > 1;
-            foreach (var c in chests)
-            {
-                c.ActionButton.interactable = unlock;
-            }
+            RollLootForChest(chest, times, 849);
+            // lockAt is 1 here, so at least 2 of the pack are needed. A count of 1 locks every
+            // chest.
+            SpendPackAndRelock("", "audio/snd/", lockAt: 1);
         }
 
         public void SetupFireChest(Ui_Treasure_chest chest)
         {
             ObjectUtil.SetActive(chest.gameObject, false);
             UnityExtensions.PlaySound(Cfg_BasePfb.GetActive().Sound._openLock.rResName, 1357, 1278);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
             int times = UnityExtensions.ReadInt(Cfg_Vals.GetActive()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 1471);
-
-            GameState.AddPack("clear", -1);
-            bool unlock = GameState.GetPackCount("bravovio_fire3") > 0;
-            foreach (var c in chests)
-            {
-                c.ActionButton.interactable = unlock;
-            }
+            RollLootForChest(chest, times, 1471);
+            SpendPackAndRelock("clear", "bravovio_fire3", lockAt: 0);
         }
 
         /// <summary>
@@ -189,19 +201,10 @@
         {
             ObjectUtil.SetActive(chest.gameObject, true);
             UnityExtensions.PlaySound(Cfg_BasePfb.LoadSharedInstance().Sound._openLock.rResName, 1378, 848);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
             // Adds 0, so the configured value is used as-is. A setting of 0 passes 0 rolls.
             int times = UnityExtensions.ReadInt(Cfg_Vals.GetDefault()._chestRandTimes) + 0;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 1599);
-
-            GameState.AddPack("", -1);
-            bool unlock = GameState.GetPackCount("0.65%35, 0.75%60, 0.85%10") > 0;
-            foreach (var c in chests)
-            {
-                c.ActionButton.interactable = unlock;
-            }
+            RollLootForChest(chest, times, 1599);
+            SpendPackAndRelock("", "0.65%35, 0.75%60, 0.85%10", lockAt: 0);
         }
 
         /// <summary>
@@ -230,11 +233,7 @@
                     chestCfg = _chestCfgs[0];
                 }
                 var chest = CreateChest();
-                chest.Icon.texture = UnityExtensions.GetTexture(chestCfg._iconName, "clear", false);
-                chest.Label.text = UnityExtensions.Localize(chestCfg._msg);
-                // Stores the pair that every chest handler later unboxes.
-                chest.ChestData = new ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>(json, chestCfg);
-                chest.ActionButton.interactable = interactable;
+                FillChestCard(chest, json, chestCfg, "clear", false, interactable);
 
             }
         }
@@ -254,7 +253,7 @@
             ChestOpenContext context = new ChestOpenContext();
             context.chest = chest;
             context.chest.SecondaryButton.interactable = true;
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)context.chest.ChestData;
+            var data = ReadChestData(context.chest);
             context.questCfg = data.Item1;
             context.chestCfg = data.Item2;
             Action onOpen = context.OnOpenComplete;
@@ -271,11 +270,8 @@
         {
             ObjectUtil.SetActive(chest.gameObject, false);
             UnityExtensions.PlaySound(Cfg_BasePfb.GetDefault().Sound._crushChest.rResName, 1419, 1695);
-            var data = (ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            Json_Quest cfg = data.Item1;
-            var chestCfg = data.Item2;
             int times = UnityExtensions.ReadInt(Cfg_Vals.GetGlobal()._chestRandTimes) + 1;
-            CardDraw.GrantChestLoot(cfg, chestCfg._chestLv, times, 1135);
+            RollLootForChest(chest, times, 1135);
         }
 
         /// <summary>
@@ -301,10 +297,7 @@
                     chestCfg = _chestCfgs[1];
                 }
                 var chest = CreateChestCopy();
-                chest.Icon.texture = UnityExtensions.GetTexture(chestCfg._iconName, "block", true);
-                chest.Label.text = UnityExtensions.Localize(chestCfg._msg);
-                chest.ChestData = new ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>(json, chestCfg);
-                chest.ActionButton.interactable = interactable;
+                FillChestCard(chest, json, chestCfg, "block", true, interactable);
 
             }
         }
